When the blank settings view switches its inputs to whole-number stepping, the gapY input moves by 100 per step while gapX and the creep offset move by 1. That 100 is fixed, so a screen hosting the view cannot offer a finer or coarser step, and small corrections to gapY have to be typed in.

Let the host choose the step through a bindable integer property on the view named GapYWholeNumberIncrement, also after the view has been created. Without a setting, or with a value below 1, the step stays 100. Nothing should change when whole-number stepping is not in use.

The constructor has a block that puts several numeric inputs into whole-number stepping by setting DecimalPlaces to 0 and assigning an Increment. For gapX and creepTotalOffset that increment is 1; for gapY it is the literal 100, and the comment above it states the difference. So 100 is a sensible default, not a mistake to correct. What is missing is any way for the screen that embeds the view to say otherwise: the number is buried in the constructor, and the view itself offers no member for it.

The consequence is easy to work through. With gapY at 0, one step up gives 100 and the next gives 200; a gap of 130 cannot be reached from 0 by stepping at all and has to be typed. The neighbouring gapX reaches any whole number by stepping. Lowering the literal to 1 would solve that for some users and make large vertical gaps tedious for others, and it would alter behaviour that existing screens have today. An option with 100 as its default avoids choosing for everybody.

I want the option to be a dependency property, because this is a XAML view and a host will most naturally set the value in markup, in a style or through a binding. A constructor parameter would not serve that, since the view is most likely created from markup by its parameterless constructor. The file already imports System.Windows, which holds everything the registration needs, so no new import is required. I make the type int, since the mode is about whole numbers and the inputs are already given integer literals; Increment is probably a decimal or double, and an int converts to either without a cast, but the control's type is worth confirming at build time.

Timing is the main thing to get right. A host assigns properties after the constructor has run, so merely reading the property there would always see 100 and the option would appear to do nothing. The assignment to gapY therefore moves into a small method called from two places: the constructor block, and the property's change callback. With a host value of 10, the constructor first sets the increment to 100, then the callback replaces it with 10, and stepping from 0 gives 10, 20, 30. A binding that later delivers 25 takes effect in the same way.

The callback must not touch gapY when the view has not entered whole-number stepping, because the input then keeps whatever increment the markup gave it. I record the mode in a private field that the constructor block sets just before it applies the step. The method returns at once while the field is false. That also covers a value arriving while InitializeComponent is still running, when gapY may not exist yet: the field is false at that point, and the constructor picks the value up when it reaches the block.

Values below 1 need a decision. A step of 0 would leave the buttons dead and a negative one would reverse them. Throwing from a property that a binding can feed seems harsh for a display preference, so I let such values fall back to the default: 0 and -5 both yield a step of 100. The property itself still returns what the host assigned, and only the step used by the input is substituted. The fallback and the property default share one constant so that they cannot drift apart.

Two comments need attention. The one beside gapY states flatly that it steps by 100, which is no longer always true, and the summary at the top of the file should mention that the host has a say in this step. The other inputs keep their increments of 1, and gapY keeps zero decimal places.

A test should build the view with whole-number stepping active and check that gapY.Increment is 100 when nothing is set, 10 after assigning 10, and 100 again after assigning 0. A second case should build it without that mode, assign 10, and check that the increment of gapY is the same before and after. Both need an STA thread, as they create real controls.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a view that edits blank imposition settings. The constructor builds the XAML
  * content and hooks DataContextChanged. Outside WPF it takes ImpositionEditorViewModel.Current as
- * its data context. It can also switch several numeric inputs to whole-number stepping. Whenever
+ * its data context. It can also switch several numeric inputs to whole-number stepping; the host
+ * may then choose the step of gapY through GapYWholeNumberIncrement. Whenever
  * the data context becomes an ImpositionEditorViewModel, the handler registers nine named elements
  * with that view model through AddPropertyUnit.
  */
@@ -15,6 +16,28 @@
     /// </summary>
     public partial class BlankBlankView : VELDEVAN.Controls.UserControl
     {
+        private const int DefaultGapYWholeNumberIncrement = 100;
+
+        public static readonly DependencyProperty GapYWholeNumberIncrementProperty =
+            DependencyProperty.Register(
+                "GapYWholeNumberIncrement",
+                typeof(int),
+                typeof(BlankBlankView),
+                new PropertyMetadata(DefaultGapYWholeNumberIncrement, OnGapYWholeNumberIncrementChanged));
+
+        /// <summary>
+        /// Step of the gapY input while whole-number stepping is in use. Values below 1 give the
+        /// default step of 100.
+        /// </summary>
+        public int GapYWholeNumberIncrement
+        {
+            get { return (int)GetValue(GapYWholeNumberIncrementProperty); }
+            set { SetValue(GapYWholeNumberIncrementProperty, value); }
+        }
+
+        // Set once by the constructor, when the inputs are switched to whole-number stepping.
+        private bool usesWholeNumberStepping;
+
         public BlankBlankView()
         {
             InitializeComponent();
@@ -44,8 +67,10 @@
                     gapX.DecimalPlaces = 0;
                     gapX.Increment = 1;
                     gapY.DecimalPlaces = 0;
-                    // Unlike the other inputs, which step by 1, gapY steps by 100 per increment.
-                    gapY.Increment = 100;
+                    // Unlike the other inputs, which step by 1, gapY steps by
+                    // GapYWholeNumberIncrement, which is 100 unless the host sets it.
+                    usesWholeNumberStepping = true;
+                    ApplyGapYWholeNumberIncrement();
                     creepTotalOffset.DecimalPlaces = 0;
                     creepTotalOffset.Increment = 1;
                     creepInitialOffsetX.DecimalPlaces = 0;
@@ -54,6 +79,22 @@
                     bindingMargin.Increment = 1;
                 }
             }
+        }
+
+        private static void OnGapYWholeNumberIncrementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BlankBlankView)d).ApplyGapYWholeNumberIncrement();
+        }
+
+        private void ApplyGapYWholeNumberIncrement()
+        {
+            // Outside whole-number stepping gapY keeps the increment given in the XAML.
+            if (!usesWholeNumberStepping)
+            {
+                return;
+            }
+            int increment = GapYWholeNumberIncrement;
+            gapY.Increment = increment >= 1 ? increment : DefaultGapYWholeNumberIncrement;
         }
 
         private void LayoutLayoutView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
